A marker beacon drawn by Constrain always has its point at the start of the Fix line and its wide base across the line's end. Profiles that need the triangle the other way round cannot get it, because the direction is fixed inside the geometry builder. Constrain should accept an optional ApexAtEnd parameter in its property set. When it is true, the apex goes at the end of the fix and the base across its start. When it is absent or false, the shape must stay exactly as it is today, and existing callers of GetGeometry must not need any change.

Today GetGeometry takes the two end points of the fix polyline and copies them into an ILine in their own order. It builds two points perpendicular to that line at ipPolyline.ToPoint, dWidth out on each side. The ring is then apex, second point, first point, apex, and the apex is always ipPolyline.FromPoint. Constrain passes only the Fix element and the Width to it. Nothing in the property set can change which end gets the apex. Reversing the fix polyline would be the only workaround, and the fix belongs to another element.

I want the direction to be a choice, and I want the current behaviour to remain the default. GetGeometry is public, and the builder already calls it with exactly two arguments: the fix element and a width. That signature has to keep working and keep returning the same triangle. So the two-argument method stays and delegates with false to a three-argument version that takes bApexAtEnd. The new behaviour lives in that version.

There is a second approach: keep the line as it is and construct the perpendiculars at FromPoint when the flag is set. I don't like that, because it changes the winding. With the line running from apex to base, the ring goes apex, offset on one side, offset on the other. If the line keeps its direction while the apex moves to the other end, the same point order runs round the other way. Instead I pick ipApex and ipBaseCentre from the flag and set the ILine to run from apex to base centre. Both perpendiculars are built at ipBaseCentre, and the apex opens and closes the ring. For the default case ipApex is FromPoint and ipBaseCentre is ToPoint, so the line, the construction point and the ring order are identical to today's. The reversed case is the same construction, only mirrored along the fix. Every statement in the method after that choice then depends on the two chosen points and not on the flag.

Constrain still requires both Fix and Width and still does nothing otherwise. Inside that branch it sets bApexAtEnd to false. If GeometryConstrainer.PropertyExists reports "ApexAtEnd", it sets the flag from Convert.ToBoolean of that value. Then it calls the three-argument GetGeometry. Convert.ToBoolean handles a stored bool and the strings "true" and "false", so the usual forms a property set carries will work. A string that is not a boolean will throw, just as a non-numeric Width already throws from Convert.ToDouble. I'm keeping the two parameters consistent rather than adding special handling for one of them.

Take a fix from (0,0) to (10,0) with Width 2. With no ApexAtEnd, or with ApexAtEnd false, the result is the same as now: corners at (0,0), (10,2) and (10,-2), with the ring closed back at (0,0). With ApexAtEnd true, the line runs from (10,0) to (0,0), the perpendiculars are built at (0,0), and the corners are (10,0), (0,2) and (0,-2), closed at (10,0). The triangle is the same size, points the other way, and its ring runs the same way round relative to its own apex.

Point identity is a possible edge case. The old code read ipPolyline.FromPoint afresh for each AddPoint. I reuse ipApex for the first and last vertex and for the line's start. Point collections and line end points store coordinates, so a shared IPoint should probably behave the same as separate reads, but a test should confirm that the ring closes. The reversed case, like the default one, reads only the two end points of the polyline, so intermediate vertices are still ignored. A degenerate fix whose two end points coincide stays as degenerate as before.

Several comments also need updating. The header at the top of the file says Constrain reads only a Fix and a Width, so it has to mention the optional ApexAtEnd flag. The comment on the perpendicular construction refers to the line's ToPoint. The comment on closing the ring refers to FromPoint. The comment in Constrain lists the required parameters and should also mention the optional one. The new overload gets its own summary with the reversed example. ElementGeometry, BuildElement and the Save and Load stream layout do not change. The flag affects only the shape that is built, and the polygon element already stores that shape, so nothing new needs to be persisted.

Tests should cover three things. First, the two-argument GetGeometry and Constrain without ApexAtEnd both give the existing corners for the example fix. Second, ApexAtEnd true gives (10,0), (0,2) and (0,-2) with the first and last vertices equal. Third, the reversed ring has the same orientation as the default ring.

@@ -1,8 +1,9 @@
 /*
  * Represents a non-editable marker beacon on a profile as a filled polygon, with a beacon type
- * that is saved alongside it. Constrain reads a Fix element and a Width from a property set and
- * turns them into a triangle through GetGeometry. Assigning ElementGeometry then refreshes the
- * envelope held in Geometry. Save and Load stream the fill symbol, polygon element and beacon type
+ * that is saved alongside it. Constrain reads a Fix element and a Width from a property set, plus
+ * an optional ApexAtEnd flag that points the triangle the other way, and turns them into a
+ * triangle through GetGeometry. Assigning ElementGeometry then refreshes the envelope held in
+ * Geometry. Save and Load stream the fill symbol, polygon element and beacon type
  * in that order. BuildElement puts the symbol on the polygon, adds the polygon and takes its
  * bounds.
  */
@@ -62,28 +63,45 @@
         /// </summary>
         public IGeometry GetGeometry(IGeometryConstrainerElement oFixElement, double dWidth)
         {
+            return GetGeometry(oFixElement, dWidth, false);
+        }
+
+        /// <summary>
+        /// Builds the same triangle as the two-argument overload when bApexAtEnd is false. When it
+        /// is true the triangle points the other way: the apex sits at the end of the fix line and
+        /// the base lies across its start, dWidth out on each side. Example: a fix from (0,0) to
+        /// (10,0) with dWidth 2 and bApexAtEnd true gives corners at (10,0), (0,2) and (0,-2).
+        /// </summary>
+        public IGeometry GetGeometry(IGeometryConstrainerElement oFixElement, double dWidth, bool bApexAtEnd)
+        {
 
             //Get the line
             IPolyline ipPolyline = oFixElement.ElementGeometry as IPolyline;
+
+            // The line always runs from the apex to the middle of the base, so the triangle is
+            // built the same way, and winds the same way, whichever end of the fix has the apex.
+            IPoint ipApex = bApexAtEnd ? ipPolyline.ToPoint : ipPolyline.FromPoint;
+            IPoint ipBaseCentre = bApexAtEnd ? ipPolyline.FromPoint : ipPolyline.ToPoint;
+
             ILine ipLine = new LineClass();
 
-            ipLine.FromPoint = ipPolyline.FromPoint;
-            ipLine.ToPoint = ipPolyline.ToPoint;
+            ipLine.FromPoint = ipApex;
+            ipLine.ToPoint = ipBaseCentre;
 
             IConstructPoint2 ipPoint1 = new ESRI.ArcGIS.Geometry.PointClass();
-            // Offsets a point perpendicular to the line at its ToPoint. The second call uses the
-            // negated width to land on the opposite side.
-            ipPoint1.ConstructPerpendicular((ISegment)ipLine, esriSegmentExtension.esriNoExtension, ipPolyline.ToPoint, dWidth, true);
+            // Offsets a point perpendicular to the line at the base centre. The second call uses
+            // the negated width to land on the opposite side.
+            ipPoint1.ConstructPerpendicular((ISegment)ipLine, esriSegmentExtension.esriNoExtension, ipBaseCentre, dWidth, true);
 
             IConstructPoint2 ipPoint2 = new ESRI.ArcGIS.Geometry.PointClass();
-            ipPoint2.ConstructPerpendicular((ISegment)ipLine, esriSegmentExtension.esriNoExtension, ipPolyline.ToPoint, dWidth * -1.0, true);
+            ipPoint2.ConstructPerpendicular((ISegment)ipLine, esriSegmentExtension.esriNoExtension, ipBaseCentre, dWidth * -1.0, true);
 
             ESRI.ArcGIS.Geometry.IPointCollection ipPointCollection = new ESRI.ArcGIS.Geometry.PolygonClass();
-            ipPointCollection.AddPoint(ipPolyline.FromPoint);
+            ipPointCollection.AddPoint(ipApex);
             ipPointCollection.AddPoint(ipPoint2 as IPoint);
             ipPointCollection.AddPoint(ipPoint1 as IPoint);
-            // Repeating FromPoint closes the ring back at the apex.
-            ipPointCollection.AddPoint(ipPolyline.FromPoint);
+            // Repeating the apex closes the ring.
+            ipPointCollection.AddPoint(ipApex);
 
 
 
@@ -185,12 +203,18 @@
         public override void Constrain(IPropertySet2 ipParameters)
         {
             // Does nothing unless both Fix and Width are present, which leaves the current shape
-            // in place.
+            // in place. ApexAtEnd is optional; when it is missing the apex stays at the start of
+            // the fix.
             if (GeometryConstrainer.PropertyExists(ipParameters, "Fix") && GeometryConstrainer.PropertyExists(ipParameters, "Width"))
             {
                 IGeometryConstrainerElement ipLine = ipParameters.GetProperty("Fix") as IGeometryConstrainerElement;
                 double dLineWidth = Convert.ToDouble(ipParameters.GetProperty("Width"));
-                ElementGeometry = GetGeometry(ipLine, dLineWidth);
+                bool bApexAtEnd = false;
+                if (GeometryConstrainer.PropertyExists(ipParameters, "ApexAtEnd"))
+                {
+                    bApexAtEnd = Convert.ToBoolean(ipParameters.GetProperty("ApexAtEnd"));
+                }
+                ElementGeometry = GetGeometry(ipLine, dLineWidth, bApexAtEnd);
             }
         }
 
